Some handheld location operations take a database connection before they have finished work that needs no database. Route search, route creation and route status update open the connection first and only then convert their string arguments, so a request with a malformed number still occupies a connection just to fail. The parent-warehouse lookup also holds its connection while it prepares its input and raises its not-found error. With many handhelds sharing one pool, connections should be held only for the database work itself. Results for valid requests, error types for malformed values and the not-found error must stay as they are.

The cost I care about here is how long each call occupies a connection, since that is the resource all handhelds compete for. In GetLocationSearchRouteList, CreateNewRoute and UpdateRouteStatus the order today is the same: open the connection, create the DbCommLocationRoute, then run int.Parse on the string arguments as part of building or making the call. The parsing itself is cheap, but it sits on the wrong side of connection.Open().

That order matters most when the input is bad. The service operations hand these strings on exactly as they arrive, so a malformed offset or status gets as far as this class. At that point the method has already taken a connection, perhaps waiting for a free one or establishing a new physical one, and then int.Parse throws. The connection did nothing for that request, and it stays taken while the exception unwinds to the using block.

Take the search with offset "0" and limit "50". Under the present lines the connection opens, both strings are parsed, and the query runs with 0 and 50. Under the new lines the two values are parsed first, then the connection opens and the same query runs with 0 and 50. With offset "abc" the present lines open a connection and then throw a FormatException; the new lines throw the same FormatException without creating a connection at all.

UpdateRouteStatus follows the same pattern with one value. A status of "2" reaches updateRouteStatus as 2 either way. A status of "2x" costs an open and a close today before the FormatException, and neither afterwards. I put the parsed number in a local ahead of the using block and leave the call otherwise alone, so the bool it gives back is still returned as is.

CreateNewRoute does slightly more before its call, because it builds a whole LocationRoute on the open connection. Rather than pull out two parsed locals and leave the object where it is, I move the entire initializer ahead of the connection. That keeps the parse order, location id first and weight step second, so a request with both values malformed still fails on the location id. With location id "12" and weight step "x" the object is never completed, and no connection is opened for it.

GetWarehouseIdByLocationId has no strings to parse, but it has the same shape of problem at both ends. It fills a ResponseLocation with the id after opening, and when getParentWarehouse answers null it builds and throws the BusinessLogicException inside the using blocks. I prepare the object first, keep only the lookup on the connection, and decide about null once the connection has gone back. A location without a parent warehouse still produces PARENT_WAREHOUSE_NOT_FOUND, and a found one returns the same ResponseInteger.

Restructuring that method also settles its outer null check. The variable is assigned from a constructor expression immediately before the comparison, so it is never null there and the branch throwing BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_LOCATION cannot run. Carrying it along would mean guarding a freshly constructed object one line after creating it. I let it go as part of flattening the method, and no caller can observe that.

I considered replacing int.Parse with int.TryParse, which would avoid the exception cost for bad input. It would also force a choice about what a malformed value means, either a default or a different error, and that changes what callers get. Moving the existing conversion keeps the FormatException, OverflowException and ArgumentNullException that int.Parse raises today. Sharing one connection between methods would be a far larger redesign, and each call here stands alone anyway.

I leave the creation of DbCommLocationRoute where it is, right after the open. It is probably trivial to construct, but that still has to be checked before relying on it, and moving it would gain nothing measurable. The values that can fail on request input are what belongs ahead of the connection. For well-formed requests the gain is correspondingly small, a slightly shorter hold time; the real saving is the whole round of taking and returning a connection for requests that can never succeed.

One difference can be noticed from outside. If a request is malformed and the database is also unreachable, the caller sees the connection failure today and will see the parsing exception instead. The same holds for an invalid connection string combined with a bad number. I think that is the better answer, because the request would fail whatever state the server is in, and it only arises when two things are wrong at once. With valid input, connection errors surface just as before.

The comments need to keep pace. The header says malformed input throws before the database call, which stays true but undersells the new order, so it should say that conversion happens before the connection is opened. The remarks beside the search call and the status update describe parsing at that spot, and that part has to move up with the parsing, leaving behind only what is still true of the call: search_string goes through unchanged, and the bool is returned as is.

A test can pin the order without a server. Passing a connection string that points at nothing reachable, together with a bad offset, limit, location id, weight step or status, should give a FormatException promptly rather than a SqlException. Against a test database, a valid search, creation and status update should behave as they do now, and the warehouse lookup should be checked for both a known location and one without a parent, where the error code must remain PARENT_WAREHOUSE_NOT_FOUND.

@@ -3,8 +3,8 @@
  * connection. Most hand a SqlCommand to MasterData or DbCommLocationRoute. Route creation, status
  * update and location deletion instead hand the open SqlConnection itself to DbCommLocationRoute.
  * Numeric request values that arrive as strings (offset, limit, location id, weight step, status)
- * are converted with int.Parse, so malformed input throws before the database call. Only setting a
- * product's default location runs inside a transaction.
+ * are converted with int.Parse before the connection is opened, so malformed input throws without
+ * occupying a connection. Only setting a product's default location runs inside a transaction.
  */
 using WMS.WebService.Android.DatabaseClasses;
 using WMS.Domain.Android.Request;
@@ -41,33 +41,26 @@
 		/// </summary>
 		internal static ResponseInteger GetWarehouseIdByLocationId( int location_id, string connectionString )
 		{
-			using( SqlConnection connection = new SqlConnection( connectionString ) )
-			{
-				using( SqlCommand command = new SqlCommand( "", connection ) )
-				{
-					connection.Open();
-					ResponseLocation responseLocation = new ResponseLocation()
-					{
-						id = location_id
-					};
-					if( responseLocation != null )
-					{
-						ResponseInteger warehouse = MasterData.getParentWarehouse( command, responseLocation );
-						if( warehouse != null ) //returns null if location not found
-						{
-							return warehouse;
-						}
-						else
-						{
-							throw new BusinessLogicException( EnumErrorMsg.PARENT_WAREHOUSE_NOT_FOUND );
-						}
-					}
-					else
-					{
-						throw new BusinessLogicException( EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_LOCATION );
-					}
-				}
-			}
+			// The connection is held only for the lookup itself: the input is prepared before it
+			// is opened and the answer is checked after it is released.
+			ResponseLocation responseLocation = new ResponseLocation()
+			{
+				id = location_id
+			};
+			ResponseInteger warehouse = null;
+			using( SqlConnection connection = new SqlConnection( connectionString ) )
+			{
+				using( SqlCommand command = new SqlCommand( "", connection ) )
+				{
+					connection.Open();
+					warehouse = MasterData.getParentWarehouse( command, responseLocation );
+				}
+			}
+			if( warehouse == null ) //returns null if location not found
+			{
+				throw new BusinessLogicException( EnumErrorMsg.PARENT_WAREHOUSE_NOT_FOUND );
+			}
+			return warehouse;
 		}
 
 		/// <summary>
@@ -140,6 +133,9 @@
 
         public static List<ResponseLocationSearchRoute> GetLocationSearchRouteList(string connectionString, string offset, string limit, string search_string)
         {
+            // Parsed before the connection is opened, so malformed paging values never occupy one.
+            int parsedOffset = int.Parse(offset);
+            int parsedLimit = int.Parse(limit);
             List<ResponseLocationSearchRoute> locationRoutes = null;
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand("", connection))
@@ -147,9 +143,8 @@
                 connection.Open();
 
                 DbCommLocationRoute dbCommInventory = new DbCommLocationRoute();
-                // offset and limit are parsed with int.Parse, while search_string is passed
-                // unchanged to the query.
-                locationRoutes = dbCommInventory.getLocationSearchRouteList(int.Parse(offset), int.Parse(limit), search_string, command);
+                // search_string is passed unchanged to the query.
+                locationRoutes = dbCommInventory.getLocationSearchRouteList(parsedOffset, parsedLimit, search_string, command);
             }
             return locationRoutes;
         }
@@ -162,16 +157,18 @@
         public static bool CreateNewRoute(string connectionString, string locationId, string pickingRouteTitle, string weightStep)
         {
             int idPickingRoute = -1;
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                DbCommLocationRoute dbCommInventory = new DbCommLocationRoute();
-                LocationRoute locationRoute = new LocationRoute()
-                {
-                    LocationId = int.Parse(locationId),
-                    LocationRouteTitleTitle = pickingRouteTitle,
-                    LocationRouteWeightStep = int.Parse(weightStep),
-                };
+            // Built before the connection is opened, so a malformed location id or weight step
+            // never occupies one.
+            LocationRoute locationRoute = new LocationRoute()
+            {
+                LocationId = int.Parse(locationId),
+                LocationRouteTitleTitle = pickingRouteTitle,
+                LocationRouteWeightStep = int.Parse(weightStep),
+            };
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                DbCommLocationRoute dbCommInventory = new DbCommLocationRoute();
                 idPickingRoute = dbCommInventory.createNewRoute(locationRoute, connection);
             }
             return idPickingRoute != -1;
@@ -179,14 +176,15 @@
 
         public static bool UpdateRouteStatus(string connectionString, int pickingRouteid, string status)
         {
+            // Parsed before the connection is opened, so a malformed status never occupies one.
+            int parsedStatus = int.Parse(status);
             bool isUpdated = false;
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 DbCommLocationRoute dbCommInventory = new DbCommLocationRoute();
-                // status is parsed to an int before the update, and the bool from
-                // DbCommLocationRoute is returned as is.
-                isUpdated = dbCommInventory.updateRouteStatus(pickingRouteid, int.Parse(status), connection);
+                // The bool from DbCommLocationRoute is returned as is.
+                isUpdated = dbCommInventory.updateRouteStatus(pickingRouteid, parsedStatus, connection);
             }
             return isUpdated;
         }
